A datapad that is in no chunk when it is saved gets no row at all, so the pad and its text ID are lost on reload. Such a pad should be saved like any other, with -1 as both its world and chunk ID to mark that it has none.

SerializeInsert takes CurChunk into curChunk and later binds curChunk.MapId and curChunk.ChunkId straight into @worldId and @chunkId. If the pad has no chunk, the first of those reads throws, and as the comment there admits, the exception lands in the catch and no row is written. The insert already carries a containerId, so a pad can be saved as the content of something else, and that is probably where a missing chunk is most natural. Losing the whole pad because two location values are absent is out of proportion, since its text ID does not depend on a chunk.

I want the insert to go ahead with a marker for both IDs. Zero is tempting, but it could be a real map or chunk, and the pad would then be filed under a place it was never in. A database NULL is the cleaner idea, yet loading code probably reads these columns as integers and could fail on it. I settle on -1, which stays an integer and should match no real chunk. That no map or chunk uses -1, and that the loader copes with an unknown chunk ID, still has to be checked.

I hold the two values in object locals because AddWithValue takes an object anyway, so the values read from the chunk are bound with the type they have today. The comment about the null chunk becomes false and has to be rewritten as well.

Take a pad with containerId 12 and no chunk: today the read of MapId throws and nothing is stored, while afterwards the row has world -1, chunk -1 and container 12. A pad in a chunk with MapId 3 and ChunkId 40 binds 3 and 40 both before and after. A test should pin down both cases, and also that a pad with neither chunk nor meaningful container now gets a row too.

@@ -48,9 +48,17 @@
             {
                 using (SQLiteCommand cmd = cn.CreateCommand())
                 {
-                    // A null chunk throws when its MapId is read, which lands in the catch below,
-                    // so no row is written.
+                    // A pad can be saved while it is in no chunk. It still gets its row, so that
+                    // its text is not lost; -1 then stands for both the missing world and the
+                    // missing chunk.
                     Chunk curChunk = CurChunk;
+                    object worldId = -1;
+                    object chunkId = -1;
+                    if (curChunk != null)
+                    {
+                        worldId = curChunk.MapId;
+                        chunkId = curChunk.ChunkId;
+                    }
                     int mobDropped = 0;
                     // The boolean is stored as 0 or 1.
                     if (_mobDropped)
@@ -66,8 +74,8 @@
                     cmd.Parameters.AddWithValue("@typeId", (int)NewInventoryItemType);
                     cmd.Parameters.AddWithValue("@mobDropped", mobDropped);
                     cmd.Parameters.AddWithValue("@itemId", ItemID);
-                    cmd.Parameters.AddWithValue("@worldId", curChunk.MapId);
-                    cmd.Parameters.AddWithValue("@chunkId", curChunk.ChunkId);
+                    cmd.Parameters.AddWithValue("@worldId", worldId);
+                    cmd.Parameters.AddWithValue("@chunkId", chunkId);
                     cmd.Parameters.AddWithValue("@containerId", containerId);
                     cmd.Parameters.AddWithValue("@x", X);
                     cmd.Parameters.AddWithValue("@y", Y);
